The examination and experience report handlers mix deciding what a message is with delivering it. The delivery order matters: the owner id is set before the tracker and the event hub see a collection, and a quest report is stored before it is published. Today those sequences are buried in nested branches, and quest and area reports repeat the same check-and-return shape with only the store step differing. Restructure the handlers so that each outcome's delivery reads as one self-contained sequence, apart from the type and kind checks. Observable behaviour, including order and the existing warning, must stay the same.

Both handlers do two jobs in one body. They first work out what they were given, then run a short sequence of calls whose order carries meaning. In the examination handler the sequence is the whole content of the branch for the expected collection type: stamp `OwnerId`, make the `좛` call, look up the tracker, hand the collection over, publish through `EventHub`, and finish with a last call into `EntityRegistry`. The warning for every other payload follows after that block, so the type decision and its alternative are separated by the full delivery.

The report handler has the same problem twice. The quest branch parses, returns on null, stores in `VitalsStore`, publishes and returns. The area branch parses, returns on null and publishes. The one real difference, that a quest report is stored and an area report is not, is easy to miss among the matching null checks. Someone adding a step to one of them has to read both closely to see which differences are deliberate.

I want one private method per outcome, holding only the delivery steps in their order. The public handlers keep the checks and the choice of path. For reports, the parser call stays in the branch, because the parser goes with the kind, and its nullable result is passed straight to the delivery method, which does nothing for null. That puts the null rule right beside the steps it protects, and the two branches shrink to one line each.

I considered a single shared method taking a flag or a delegate for the store step. With only two report types, that would hide the difference I am trying to expose, and the two `EventHub` calls take arguments of different declared types, so a shared version would need generics or casts just to pick the right overload. Two small methods with the same declared types as the present locals keep overload selection as it is. I also keep the comparisons on `reportKind` as plain equality tests instead of a switch, since two cases gain nothing from it.

For the examination side I pass the examination itself along with the matched collection, so the delivery method makes the same accessor calls in the same places as the branch does now. Taking the id once into a local would be tidy, but it is a separate question and I leave it alone. The comment about the owner id moves with the assignment it explains, and I add a sentence to the header saying where the ordering lives.

Take a quest-kind report whose parser returns a value. Now it goes to `VitalsStore.Set` and then to `EventHub`, and the handler returns before testing for the area kind. Afterwards the same value reaches the quest delivery method, which makes the same two calls in the same order, and the `else if` keeps the area test from running. If the parser returns null, both forms make neither call. A kind that is neither `좦.죗` nor `좦.죮` falls through without effect either way.

For an examination with id 1 and a null payload, the type test fails both before and after, and the warning still reads `0x0000000000000001` with `Collection=null`. With the expected collection, the branch delivers and returns, so the warning is never reached. When no tracker is found, the null-conditional call is skipped and publishing still goes ahead, exactly as at present.

The new methods are private, static and carry no `EventTarget` attribute, so they are probably ignored by whatever registers the handlers, though that is worth confirming against the registration code. Tests should pin the order: owner id set before the tracker and hub receive the collection, and the store updated before the quest event is published. They should also check that an area report never touches the store, that a null parse result publishes nothing, and that a wrong payload type yields only the warning from this branch.

@@ -5,7 +5,8 @@
  * EntityRegistry returns for the id, and published through EventHub; any other payload only logs a
  * warning. On an experience report with a string title, the report kind decides the path: quest
  * reports are parsed, stored in VitalsStore and published, while area reports are parsed by
- * another parser and published.
+ * another parser and published. Each of these three outcomes has its own Deliver method, which
+ * holds the steps in the order they must run.
  */
 using CalroZo.Sdk.Properties;
 using EventTarget = global::줅.죧;
@@ -21,18 +22,22 @@
             global::줅.줆.줅(examination.죮(), examination.죗() as IPropertyCollection);
 
             if (examination.죗() is global::죮.주 collection) {
-                // The owner id is set before the tracker and EventHub receive the collection.
-                collection.OwnerId = examination.죮();
-                global::줅.좛.죗(examination.죮());
-                global::죛.좼? tracker = global::줅.EntityRegistry.죗(examination.죮());
-                tracker?.줅(collection);
-                global::줅.EventHub.줅(examination.죮(), collection);
-                global::줅.EntityRegistry.줐(examination.죮());
+                DeliverCollection(examination, collection);
                 return;
             }
 
             Log.Warn($"Examination.OnUpdate for 0x{examination.죮():X16} had no property collection "
                 + $"(Collection={examination.죗()?.GetType().Name ?? "null"}); no examine event fired.");
+        }
+
+        private static void DeliverCollection(global::죌.줔 examination, global::죮.주 collection) {
+            // The owner id is set before the tracker and EventHub receive the collection.
+            collection.OwnerId = examination.죮();
+            global::줅.좛.죗(examination.죮());
+            global::죛.좼? tracker = global::줅.EntityRegistry.죗(examination.죮());
+            tracker?.줅(collection);
+            global::줅.EventHub.줅(examination.죮(), collection);
+            global::줅.EntityRegistry.줐(examination.죮());
         }
     }
 
@@ -49,22 +54,27 @@
             PropertyNode? node = report.줅() as PropertyNode;
             좦 reportKind = 죆.줅(node);
             if (reportKind == 좦.죗) {
-                global::죛.좙? questReport = AdventureLogBridgeParser.Parse(node, title.Text, url);
-                if (questReport == null) {
-                    return;
-                }
-                global::줅.VitalsStore.Set(questReport);
-                global::줅.EventHub.줅(questReport);
+                DeliverQuestReport(AdventureLogBridgeParser.Parse(node, title.Text, url));
+            } else if (reportKind == 좦.죮) {
+                DeliverAreaReport(죅.줅(node, title.Text, url));
+            }
+        }
+
+        private static void DeliverQuestReport(global::죛.좙? questReport) {
+            if (questReport == null) {
                 return;
             }
+            // Stored before it is published, so subscribers find the new report in VitalsStore.
+            global::줅.VitalsStore.Set(questReport);
+            global::줅.EventHub.줅(questReport);
+        }
 
-            if (reportKind == 좦.죮) {
-                global::죛.죮? areaReport = 죅.줅(node, title.Text, url);
-                if (areaReport == null) {
-                    return;
-                }
-                global::줅.EventHub.줅(areaReport);
+        // Area reports are published only; they are not kept in VitalsStore.
+        private static void DeliverAreaReport(global::죛.죮? areaReport) {
+            if (areaReport == null) {
+                return;
             }
+            global::줅.EventHub.줅(areaReport);
         }
     }
 }
